A destructible prop's explosion currently reaches straight through walls, terrain and other cover. Every damageable target inside the blast radius is damaged or, for snipers, removed, and every rigidbody is pushed, even when solid geometry stands between it and the blast. Level designers want an option, set per prop, that makes the blast respect cover. A shielded target should take no damage, should not be removed if it is a sniper, and should get no force. It must also be possible to choose which layers count as cover. Props that leave the option off must behave exactly as they do today.

Right now `EffectOthers` gathers every collider that `Physics.OverlapSphere` finds within `ExplosionEffectRadius` of `transform.position` and treats each one the same way. If the collider's object has a `DamageTaker`, a sniper is removed and anything else takes `ExplosionEffectPower` scaled by `CalculateExplosionValue`. If it has a `Rigidbody`, it is pushed with `AddExplosionForce`. Nothing asks whether anything lies between the prop and the target. The only test is distance, so a trooper behind a concrete wall is hit as hard as one standing in the open.

Take an example. The prop sits at the origin with the default power of 300 and radius of 10. A trooper with a `DamageTaker` stands at x = 4, and a wall lies across x = 2. Today the trooper takes 300 × (1 − 0.4) = 180 damage and, if it has a rigidbody, is thrown. The wall changes nothing. A sniper at the same spot is simply removed. Cover does not work here.

I want this as an opt-in switch on the prop, `RequireLineOfSight`, off by default. Mast and Tower inherit from this class and are placed in existing scenes. If the check were always on, every explosion already tuned in those scenes would change. With a default of false, the new branch is never taken unless a designer ticks the box, and the loop does exactly what it does today.

The check itself has to be a ray cast from a point on the prop to the target. I use `Physics.RaycastAll` over the distance between them instead of a single `Physics.Linecast`. A single cast returns the first thing it meets, and very often that is the target's own collider or another collider on the same body. A compound enemy would then block its own line of sight. With every hit along the segment in hand, I can throw away the hits that belong to the target and treat any remaining hit as a shield. A hit belongs to the target when it is the same collider, sits on the same GameObject, or shares the target's `attachedRigidbody`.

The prop's own geometry must not shield anything either. Mast and Tower call `Deactivate` before `EffectOthers`, and disabled colliders are not hit by rays, so the colliders on the prop's own GameObject are already out of the way. `Deactivate` only switches off `GetComponents<Collider>()` on that object and the `ClickCollider`, though. Colliders on child objects, such as a model's mesh, stay enabled. So I also skip any hit whose transform `IsChildOf(transform)`. That covers the prop itself and everything under it.

Which layers count as cover is a second setting, `OcclusionLayers`. Its default is `Physics.DefaultRaycastLayers`, so a designer who only ticks the switch gets sensible behaviour. That default still leaves out the Ignore Raycast layer. Designers who want only walls and terrain to block, and not other troopers or props, can narrow the mask. I also pass `QueryTriggerInteraction.Ignore`, because trigger volumes such as click spheres or zone markers are not solid and should never shield anything.

Where the ray starts matters more than it first seems. A prop's pivot may well rest on the ground. A ray starting exactly on the terrain surface and running along it can graze the ground and report it as a hit, which would shield everything. So the ray starts at `transform.position + LineOfSightOffset`, and the offset defaults to one unit up. It is a `Vector3` so tall towers can raise it further. To make it easy to tune, I draw a small wire sphere at that point in `OnDrawGizmosSelected` while the option is on. This is editor-only and has no effect at runtime.

At the target end I aim at `col.bounds.center` instead of `col.transform.position`. Many characters have their pivot at their feet, and a ray aimed at the feet would be stopped by a low kerb or by the ground itself. The falloff calculation keeps using `col.transform.position`. I am not changing how much damage a visible target takes, only whether a shielded one takes any. With the option off, neither point is ever used for the new check.

A shielded target is skipped entirely with a `continue` at the top of the loop. It gets no damage, no sniper removal, and no kinematic release or force on its rigidbody. Removal is an even harsher effect than damage, so letting it through cover while blocking damage would make no sense. The comment saying a sniper "anywhere inside the sphere" is removed would become false with the option on, so I reword it to say the sniper must be one the explosion reaches. I also extend the comment above the overlap query. It already explains why the prop does not hit itself, and it should now also say why the prop's own colliders do not block the new check. The class header gains a sentence about the option.

Back to the example with the option on and the defaults for the mask and offset. The ray runs from (0, 1, 0) towards the trooper's bounds centre, about (4, 1, 0). It meets the wall at x = 2. The wall is neither the trooper, nor on its rigidbody, nor under the prop, so the trooper is shielded. It takes 0 damage and no force, where today it takes 180. Remove the wall and the only hits are the trooper's own colliders. Those are discarded, the trooper is visible, and it takes the same 180 as now. A sniper placed behind the wall stays in the scene instead of being removed.

There are a few edge cases. If the target's bounds centre coincides with the ray origin, the direction cannot be normalised, so I treat a near-zero distance as not shielded. Nothing can stand between two coincident points. Rays do not report colliders they start inside, so a wall that happens to enclose the ray origin will not shield anything. That is the same as saying the origin is already past the wall, and the offset is there to avoid such placements. A single ray to the bounds centre also means a large target whose centre is hidden but whose edge peeks out counts as shielded. I accept that for a prop explosion instead of casting several rays per target. A collider found by the overlap but hidden behind cover does not even have its kinematic state touched, which matches "no force".

Nothing outside this class needs to change. `Id`, `IsDestroyed`, `Activate`, `Deactivate`, `EffectOthers` and `CalculateExplosionValue` keep their signatures and results. The drone bomb code that checks for the Destructible layer never calls into this path. Mast and Tower keep calling `Deactivate` and then `EffectOthers` as before. The new fields are plain serialized fields whose defaults preserve today's behaviour, so existing scenes load unchanged.

A test should place a prop, a wall on an occluding layer and two damage takers, one behind the wall and one in the open at the same distance. It should assert that with the option off both take the same falloff damage, and with it on only the exposed one does. It should check a sniper behind the wall survives only when the option is on, and that a rigidbody behind the wall keeps its velocity and kinematic flag. It should also cover a compound target whose second collider sits on the ray, a child mesh collider of the prop lying on the ray, and a trigger volume between the prop and the target. None of those three should shield.

@@ -3,6 +3,7 @@
  * explosion that reaches everything within ExplosionEffectRadius. Damage falls off linearly with
  * distance, snipers are removed instead of damaged, and rigidbodies receive an explosion force.
  * Subclasses decide when to explode and set the state that Id and IsDestroyed expose.
+ * With RequireLineOfSight set, targets hidden behind colliders on OcclusionLayers are left alone.
  */
 using Assets.Scripts.Project.Behaviour;
 using Assets.Scripts.Project.Entity.Enemy.Enums;
@@ -25,6 +26,24 @@
 
         public float ExplosionEffectRadius = 10;
         public float ExplosionEffectPower = 300;
+
+        /// <summary>
+        /// When set, targets hidden from the explosion behind other colliders are left untouched:
+        /// no damage, no sniper removal and no explosion force. Off by default.
+        /// </summary>
+        public bool RequireLineOfSight;
+
+        /// <summary>
+        /// Layers whose colliders can shield a target from the explosion. Only used when
+        /// RequireLineOfSight is set.
+        /// </summary>
+        public LayerMask OcclusionLayers = Physics.DefaultRaycastLayers;
+
+        /// <summary>
+        /// Offset from this transform to the point the line-of-sight checks start from, so that a
+        /// pivot resting on the ground does not let the ground itself block every check.
+        /// </summary>
+        public Vector3 LineOfSightOffset = Vector3.up;
 
         public string Id => _id;
         public bool IsDestroyed => _isDestroyed;
@@ -65,15 +84,21 @@
         protected void EffectOthers()
         {
             // Mast and Tower call Deactivate first, and disabled colliders are not returned by
-            // this query, so the prop does not hit itself.
+            // this query, so the prop does not hit itself. Its own colliders, including those on
+            // children, never block the line-of-sight check either.
             var colliders = Physics.OverlapSphere(transform.position, ExplosionEffectRadius);
+            var sightOrigin = transform.position + LineOfSightOffset;
             foreach (var col in colliders)
             {
+                // A shielded target is skipped entirely: it is neither damaged, removed nor pushed.
+                if (RequireLineOfSight && IsShielded(sightOrigin, col))
+                    continue;
+
                 var damageTaker = col.gameObject.GetComponent<DamageTaker>();
                 if (damageTaker != null)
                 {
                     var enemy = col.gameObject.GetComponent<IEnemy>();
-                    // A sniper anywhere inside the sphere is removed outright rather than damaged.
+                    // A sniper that the explosion reaches is removed outright rather than damaged.
                     if (enemy != null && enemy.Type == EnemyType.Sniper)
                         enemy.Remove();
                     else
@@ -100,6 +125,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a collider on OcclusionLayers lies between aOrigin and the centre of
+        /// aTarget's bounds. Colliders of the target itself (same GameObject or same rigidbody)
+        /// and of this prop do not count as shields, and triggers are ignored.
+        /// </summary>
+        protected bool IsShielded(Vector3 aOrigin, Collider aTarget)
+        {
+            var targetPoint = aTarget.bounds.center;
+            var direction = targetPoint - aOrigin;
+            float distance = direction.magnitude;
+            // A target at the origin itself cannot have anything in between.
+            if (distance <= Mathf.Epsilon)
+                return false;
+
+            var hits = Physics.RaycastAll(aOrigin, direction / distance, distance, OcclusionLayers, QueryTriggerInteraction.Ignore);
+            foreach (var hit in hits)
+            {
+                if (IsPartOfTarget(hit.collider, aTarget))
+                    continue;
+
+                if (hit.collider.transform.IsChildOf(transform))
+                    continue;
+
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsPartOfTarget(Collider aHit, Collider aTarget)
+        {
+            if (aHit == aTarget || aHit.gameObject == aTarget.gameObject)
+                return true;
+
+            var targetBody = aTarget.attachedRigidbody;
+            return targetBody != null && aHit.attachedRigidbody == targetBody;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!RequireLineOfSight)
+                return;
+
+            // Shows where line-of-sight checks start, so the offset can be tuned in the editor.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position + LineOfSightOffset, 0.25f);
+        }
+
         #endregion Explosion
 
         protected void RemoveCursor()
